Flop calculations are split over at most two worker threads, however many processors the machine has. A caller cannot choose another worker count, so on larger machines most cores sit idle during flop and turn calculations. I want callers to be able to ask for a worker count, bounded sensibly by the processor count. They should be able to change it between calculations without reloading the weight table for workers that already exist. Today's default of at most two workers must stay, and every worker count must give the same totals and ranking as a single-threaded run.

The worker count for Calc_MT comes from ThreadCount. That method returns the processor count when it is one or two and two otherwise, so there are never more than two workers. InitFlopCalcArray reads that count once, fills m_fcArr with that many new Flop_Calc instances, and ignores every later call. No caller can choose the number of workers, and once m_fcArr exists nothing can change it.

The ceiling is a policy, not a limit of the algorithm. Calc numbers the opponent pairs from 1 in one fixed order, counts skipped pairs as well, and evaluates only ordinals between m_nCalcIdx_S and m_nCalcIdx_E. Calc_MT then adds the worker tallies, merges the opponent lists and re-sorts them. Nothing in that design ties it to two workers.

StartMyThreads does hide an assumption that would break as soon as the count grows. It ends worker i at (i + 1) * nCombinations / m_nNrThreads, but it has a special branch `if (i == 2)` that forces the end to nCombinations. With two workers that branch never runs. With three workers it hits the last worker, which ends at nCombinations anyway, so it is harmless. With four workers on the flop, where nCombinations is C(47,2) = 1081, the current lines give 1 to 270, 271 to 540, 541 to 1081, and then S = 1082, E = 4 * 1081 / 4 = 1081 for the fourth worker. That range is empty. Its Calc evaluates no opponent, CalcMyPos fails, the worker stores null, and Calc_MT returns null for the whole calculation. The branch has to test for the last worker, i == m_nNrThreads - 1. With that test the same four workers get 1 to 270, 271 to 540, 541 to 810 and 811 to 1081, with every ordinal covered exactly once. For two workers nothing changes: 1 to 540 and 541 to 1081, as before.

For the option itself I add an overload InitFlopCalcArray(int nRequested) next to the existing parameterless one. I do not change the parameterless one. The program's main code calls InitFlopCalcArray() and relies on its run-once behaviour. The simulation code takes m_fcArr[0].m_preflopCalc, and the tests call m_fcArr[0].Calc_ST. All of that must keep working exactly as today. The new overload returns the worker count it actually applied, so a caller that asks for twelve on a four-core machine learns it got four. C# allows it to return int while the old overload returns void, because the parameter lists differ.

Clamping lives in a second ThreadCount overload that takes the request. Zero or a negative value means "use the default" and simply returns ThreadCount(), so InitFlopCalcArray(0) and InitFlopCalcArray() agree on a fresh start. A positive request is capped by Environment.ProcessorCount and by a new public constant c_nMaxThreads of 64, and never drops below one. I thought about allowing more workers than processors. Each worker is CPU-bound with no I/O to overlap, so extra threads would only add switching and another full weight table each. Capping by the processor count is the honest limit.

The constant exists for a second reason. Every worker must receive a non-empty range, or its CalcMyPos fails and the whole result becomes null. The smallest number of pairs the file handles is 990, on the river with a 52-card deck, and 64 is far below that. Because cCardsInDeck comes from elsewhere and the comments keep saying "for a 52-card deck", I also add a check in StartMyThreads. If nCombinations is smaller than m_nNrThreads it returns false, so Calc_MT fails cleanly up front instead of starting threads that are bound to fail.

Resizing is where cost and compatibility meet. The Flop_Calc() constructor reads and deserializes the seven-card table from the assembly resource, and the comments stress that each instance holds its own copy. Rebuilding the whole array on every change would reload tables that already exist. It would also replace m_fcArr[0], which the simulation code holds a Preflop_Calc from. So the new overload builds an array of the new size, copies existing instances into the slots they already occupy, and constructs only the slots beyond the old length. When the size already matches, it just sets m_nNrThreads and returns. Shrinking drops the surplus instances. Slot 0 therefore stays the same object in every case.

I considered letting callers simply assign the public m_nNrThreads. That would leave m_fcArr out of step with the count, and StartMyThreads would index past the array when growing. Changing both together in one place, and documenting that they belong together, is safer. The fields' summary now says InitFlopCalcArray keeps m_fcArr at m_nNrThreads instances.

The new overload must not run while Calc_MT is polling workers, because it swaps the array that FlopThreadFunc indexes. The existing code has no locking anywhere around these statics, and adding it would reach well beyond this option. The summary states the restriction instead, and the same restriction already holds today for anyone touching m_fcArr mid-run.

Some stored state is already handled. Calc_ST resets m_nCalcIdx_S and m_nCalcIdx_E to 1 and 10000 on each call, and StartMyThreads rewrites every worker's range before starting threads. So a reused instance never keeps a stale range from an earlier split. m_threadsFlop is rebuilt per run with m_nNrThreads entries, so the polling and merging loops in Calc_MT follow the new count without changes. The single-worker path in Calc_MT still delegates to m_fcArr[0].Calc_ST.

Some comments have to follow the change. The file header gets a sentence about choosing the count. The ThreadCount summary says its value is the default. The comment inside the parameterless InitFlopCalcArray says it runs once; that stays true for it, so I only point to the overload as the way to change the count. The splitting comment in StartMyThreads now says the last worker always ends at nCombinations and gives the four-worker example.

A test should pin down equivalence. For a fixed flop and a fixed turn, Calc_MT after InitFlopCalcArray(n) for n = 1, 2 and the machine's maximum should give the same win, tie and loss totals, the same opponent count and the same position as m_fcArr[0].Calc_ST. A second test should check that InitFlopCalcArray(0) on a fresh array gives ThreadCount(). It should check that a request above the processor count returns the processor count capped at c_nMaxThreads. It should also check that m_fcArr[0] is the same reference before and after growing and shrinking.

A concrete contrast: today, on an eight-core machine, the flop's 1081 pairs are split into 1 to 540 and 541 to 1081 whatever the caller wants. After the change, InitFlopCalcArray(4) returns 4 and Calc_MT splits the same pairs into four ranges ending at 270, 540, 810 and 1081. Under the old `i == 2` test that same split would have produced a null result.

@@ -6,7 +6,9 @@
  * opponents ranked and the player's position found. Opponent pairs are numbered from 1, and each
  * instance handles only the numbers between m_nCalcIdx_S and m_nCalcIdx_E. This lets Calc_MT split
  * the work over a static array of instances, one per worker thread, and merge their results;
- * InitFlopCalcArray must run before Calc_MT or any use of m_fcArr.
+ * InitFlopCalcArray must run before Calc_MT or any use of m_fcArr. By default there are at most
+ * two workers; InitFlopCalcArray(int) lets a caller ask for another count, limited by the
+ * processor count and c_nMaxThreads, and may be called again between calculations to change it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
 
         /// <summary>
         /// Shared by all instances: the worker count, one Flop_Calc per worker, and the per-worker
-        /// thread records that Calc_MT polls and merges.
+        /// thread records that Calc_MT polls and merges. InitFlopCalcArray sets m_nNrThreads and
+        /// m_fcArr together and keeps m_fcArr at m_nNrThreads instances.
         /// </summary>
         public static int m_nNrThreads;
         public static Flop_Calc[] m_fcArr;
         public static infoFlopThread[] m_threadsFlop;
+
+        /// <summary>
+        /// Largest worker count that InitFlopCalcArray(int) accepts. It stays far below the 990
+        /// opponent pairs of the smallest case (the river on a 52-card deck), so every worker's
+        /// range holds at least one pair.
+        /// </summary>
+        public const int c_nMaxThreads = 64;
 
         #region CTOR
 
@@ -361,7 +371,8 @@
 
         /// <summary>
         /// Returns the processor count when it is one or two, and two otherwise, so there are at
-        /// most two workers.
+        /// most two workers. This is the default count; ThreadCount(int) handles an explicit
+        /// request.
         /// </summary>
         public static int ThreadCount()
         {
@@ -378,9 +389,37 @@
             return i;
         }
 
+        /// <summary>
+        /// Worker count for a requested value: zero or less gives the default of ThreadCount(),
+        /// otherwise the request is limited to the processor count and to c_nMaxThreads, and is
+        /// at least one.
+        /// </summary>
+        public static int ThreadCount(int nRequested)
+        {
+            if (nRequested <= 0)
+            {
+                return ThreadCount();
+            }
+            int nLimit = Environment.ProcessorCount;
+            if (nLimit > c_nMaxThreads)
+            {
+                nLimit = c_nMaxThreads;
+            }
+            if (nLimit < 1)
+            {
+                nLimit = 1;
+            }
+            if (nRequested > nLimit)
+            {
+                return nLimit;
+            }
+            return nRequested;
+        }
+
         public static void InitFlopCalcArray()
         {
-            // Runs once; later calls keep the existing instances and worker count.
+            // Runs once; later calls keep the existing instances and worker count. Use
+            // InitFlopCalcArray(int) to change the count.
             if (m_fcArr == null)
             {
                 m_nNrThreads = ThreadCount();
@@ -392,14 +431,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the worker count to ThreadCount(nRequested) and resizes m_fcArr to match. Existing
+        /// instances keep their slots, so m_fcArr[0] and its m_preflopCalc stay the same objects
+        /// and only added workers load a new weight table. Must not run while Calc_MT is working.
+        /// Returns the worker count in effect.
+        /// </summary>
+        public static int InitFlopCalcArray(int nRequested)
+        {
+            int nThreads = ThreadCount(nRequested);
+            if ((m_fcArr != null) && (m_fcArr.Length == nThreads))
+            {
+                m_nNrThreads = nThreads;
+                return nThreads;
+            }
+            Flop_Calc[] fcArr = new Flop_Calc[nThreads];
+            for (int i = 0; i < nThreads; i++)
+            {
+                if ((m_fcArr != null) && (i < m_fcArr.Length))
+                {
+                    fcArr[i] = m_fcArr[i];
+                }
+                else
+                {
+                    fcArr[i] = new Flop_Calc();
+                }
+            }
+            m_fcArr = fcArr;
+            m_nNrThreads = nThreads;
+            return nThreads;
+        }
+
         protected static bool StartMyThreads(Poker_Card[] cardArr)
         {
             int i = 0;
             long nCombinations = Math_Games.CombinationsNoRep((Poker_Card.cCardsInDeck - cardArr.Length), 2);
 
+            // A worker with an empty range would fail its Calc and null the whole result, so
+            // refuse before starting any thread.
+            if (nCombinations < m_nNrThreads)
+            {
+                return false;
+            }
+
             // Splits ordinals 1 to nCombinations into consecutive ranges, ending worker i at (i +
-            // 1) * nCombinations / workers with integer division. For example, 1081 pairs over two
-            // workers give 1 to 540 and 541 to 1081.
+            // 1) * nCombinations / workers with integer division, and the last worker always at
+            // nCombinations. For example, 1081 pairs over two workers give 1 to 540 and 541 to
+            // 1081; over four workers they give 1 to 270, 271 to 540, 541 to 810 and 811 to 1081.
             for (i = 0; i < m_nNrThreads; i++)
             {
                 if (i == 0)
@@ -411,7 +489,7 @@
                     m_fcArr[i].m_nCalcIdx_S = m_fcArr[i - 1].m_nCalcIdx_E + 1;
                 }
 
-                if (i == 2)
+                if (i == (m_nNrThreads - 1))
                 {
                     m_fcArr[i].m_nCalcIdx_E = nCombinations;
                 }
